Moving an MDI child window to a corner or the center gives results that make no sense inside its parent application. The target is always worked out on the primary screen and only then mapped into the MDI client. So "Center" lands wherever the screen's center falls inside the parent, and "BottomRight" usually snaps the child to the client's top-left corner, because that screen point lies outside the client.

For MDI children, the corner and center placements should use the MDI client's own client area, so the child sits where the user expects inside its parent. Custom coordinates should keep working exactly as they do today.

MoveWindow resolves the placement into a screen position first. TopLeft gives 0,0 and Custom gives binder.RX and binder.RY. The other placements take SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight, subtract the window's outer size from GetWindowRect, and halve the difference for Center. Only after that does it check IsMdiChild. For an MDI child it finds the main window and the MDI client, and passes the screen point through GetRelativeCoordinates. That function returns the offset from the MDI client's outer top-left corner, or 0,0 when the offset falls outside the client's width or height.

For an ordinary top-level window this is fine. For an MDI child, the words "corner" and "center" refer to the wrong rectangle. A user who asks for an MDI document to be centered means centered in the parent's workspace, not wherever the primary screen's center happens to fall.

Take a 1920x1080 primary screen, a 400x300 MDI child, and an MDI client whose outer rectangle starts at screen 100,150 and is 1004x704.

With BottomRight, the present code computes screen 1520,780. The offset from the outer corner is 1420,630. Since 1420 is greater than 1004, GetRelativeCoordinates returns 0,0 and the child jumps to the top-left corner.

With Center, it computes screen 760,390, which gives the offset 660,240. That fits inside the bounds, but a 400-wide child starting at 660 overruns the client's right edge.

Neither result resembles what was asked. The cause is simply that the area the arithmetic uses is chosen before anyone asks whether the window is an MDI child.

The fix I want is to choose the placement area first and then run the existing corner and center arithmetic against that area's size. For a normal window the area stays the primary screen. For an MDI child it becomes the MDI client's client area, whose size comes from GetClientRect. Client coordinates of the MDI client are exactly what SetWindowPos expects for a child window. So a position computed in that frame can go to SetWindowPos directly, with no translation step.

With the same example, a client area of 1000x700 (the outer size minus thin borders) and the new lines give these results. BottomRight becomes 600,400. Center becomes 300,200. TopRight becomes 600,0. BottomLeft becomes 0,400. TopLeft becomes client 0,0, which is also where the old translation usually ended up.

I'll put the area choice in one small static helper. It returns the MDI client handle whose client area was used, or IntPtr.Zero when the primary screen was used, and it reports the width and height through out parameters. Inside it, I reuse GetMdiMainWindowFromChild and GetMdiClientFromTopWindow in the same way MoveWindow already calls them. GetClientRect is called the same way GetRelativeCoordinates calls it, without looking at a return value. An empty client rectangle serves as the failure signal.

If no MDI client is found, or its client area has zero width or height, the helper falls back to the primary screen and returns zero. MoveWindow then takes the old translation path, so such a window behaves exactly as it does today. I prefer that to throwing. A window that moves today should not start failing because of this change.

I considered a smaller alternative: keep computing on the screen and change GetRelativeCoordinates so it clamps instead of returning 0,0. That would stop the snap to the corner. But Center would still be the screen's center mapped into the client, so the placement would still be wrong. It would also change a public static method that other code may rely on. Computing in the right frame from the start is both simpler and correct.

Custom stays as it is on purpose. RX and RY have always been screen coordinates, and for an MDI child they have always been translated through GetRelativeCoordinates. Reinterpreting them as client coordinates would silently move every existing Custom MDI move. So the POINT selection now has three cases. When a client area was chosen and the placement is not Custom, the computed x and y are used as they are. When the window is not an MDI child, they are screen coordinates as before. In every other case the old translation runs. The comment that described the translation has to say that it now covers only custom coordinates and the fallback.

Since the screen size is no longer read inside the else branch, the two lines that read SystemParameters move into the helper. The width and height locals are declared at the top of MoveWindow and filled by the helper call. The helper is called for every placement, so its decision is also available to TopLeft and Custom when the POINT is chosen. The cost is a GetClientRect for MDI children, which is negligible.

The worked example comment in the else branch talks about the primary screen and a window larger than the screen. I'll reword it to speak of the placement area, and add that inside an MDI client the same arithmetic uses the client area's size. The file header also describes MoveWindow as always converting for MDI children, and it needs the same correction.

Edge cases: an MDI child larger than its client area gets negative coordinates, exactly as an oversized window on the screen does today. That is consistent and leaves part of the child scrolled out of view rather than snapped somewhere arbitrary. A placement value that no branch handles still leaves x and y at 0,0. For an MDI child with a usable client area, that now means client 0,0 directly, which matches the existing comment. A maximized MDI client with a zero-sized client area falls back to the old path through the width and height check.

Tests should pin down the following. Non-MDI windows get exactly the same coordinates for every placement as before, for example 1120,480 for an 800x600 window at BottomRight on 1920x1080. An MDI child at BottomRight, Center and BottomLeft lands at the client-area-relative positions computed above. Custom on an MDI child still produces the GetRelativeCoordinates result. An MDI child whose client cannot be resolved still follows the old translation.

@@ -1,10 +1,12 @@
 /*
  * Moves each matching window, without resizing it, to a corner or the center of the primary
- * screen, or to custom coordinates. ExecuteStep runs the same find-then-act sequence as the other
- * window steps and calls MoveWindow for each handle through Muffle. MoveWindow computes a screen
- * position. For an MDI child it converts that position into the MDI client's coordinates, using
- * GetMdiMainWindowFromChild, GetMdiClientFromTopWindow and GetRelativeCoordinates, before
- * SetWindowPos.
+ * screen, or to custom coordinates. An MDI child is instead placed at a corner or the center of
+ * its MDI client's client area. ExecuteStep runs the same find-then-act sequence as the other
+ * window steps and calls MoveWindow for each handle through Muffle. MoveWindow picks the placement
+ * area with GetPlacementArea and computes the target position in it. For custom coordinates on an
+ * MDI child, or when its MDI client cannot be used, it converts the screen position into the MDI
+ * client's coordinates, using GetMdiMainWindowFromChild, GetMdiClientFromTopWindow and
+ * GetRelativeCoordinates, before SetWindowPos.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,12 @@
             // A placement value that none of the branches below handles leaves the target at 0,0.
             int x = 0;
             int y = 0;
+
+            // Corners and center are computed inside this area: the MDI client's client area for
+            // an MDI child whose client is usable, the primary screen otherwise.
+            int width;
+            int height;
+            IntPtr areaClient = GetPlacementArea(hwnd, out width, out height);
             
 
             if (placement == WindowPlacement.TopLeft)
@@ -69,8 +77,7 @@
             }
             else
             {
-                int width = (int)SystemParameters.PrimaryScreenWidth;   //primary monitor width
-                int height = (int)SystemParameters.PrimaryScreenHeight; //primary monitor height
+                // width and height are the size of the placement area chosen above.
 
 
                 RECT rect;
@@ -81,7 +88,9 @@
                 int winHeight = rect.bottom - rect.top;     // height of window
                 // Example on a 1920x1080 primary screen with an 800x600 window: TopRight gives
                 // 1120,0, BottomRight 1120,480, BottomLeft 0,480 and Center 560,240. A window
-                // larger than the screen gets negative coordinates.
+                // larger than its area gets negative coordinates. Inside an MDI client the same
+                // arithmetic uses the size of the client area, and the result is already in the
+                // MDI client's client coordinates.
                 if (placement == WindowPlacement.TopRight)
                 {
                     x = width - winWidth;       //Actual screen position
@@ -105,7 +114,12 @@
             }
 
             POINT pt;
-            if (!IsMdiChild(hwnd))
+            if (areaClient != IntPtr.Zero && placement != WindowPlacement.Custom)
+            {
+                // Computed in the MDI client's client area; no translation needed.
+                pt = new POINT(x, y);
+            }
+            else if (!IsMdiChild(hwnd))
             {
                 pt = new POINT(x, y);
             }
@@ -113,8 +127,9 @@
             {
                 IntPtr mainWindow = GetMdiMainWindowFromChild(hwnd);
                 IntPtr mdiclient = GetMdiClientFromTopWindow(mainWindow);
-                // For an MDI child the screen position is translated into the MDI client's area; a
-                // point that falls outside it becomes 0,0.
+                // Custom coordinates, and positions computed on the screen because the MDI client
+                // could not be used, are screen positions. They are translated into the MDI
+                // client's area; a point that falls outside it becomes 0,0.
                 pt = GetRelativeCoordinates(mdiclient, x, y);
             }
 
@@ -127,6 +142,36 @@
             {
                 throw new ActivityException(WindowError.FailedToMoveWindow, R.ErrorCannotMoveWindow);
             }
+        }
+
+        /// <summary>
+        /// Chooses the area that corner and center placements are computed in. For an MDI child
+        /// whose MDI client is found and has a non-empty client area, width and height are the
+        /// size of that client area and the MDI client is returned. Otherwise width and height are
+        /// the primary screen's size and IntPtr.Zero is returned.
+        /// </summary>
+        private static IntPtr GetPlacementArea(IntPtr hwnd, out int width, out int height)
+        {
+            if (IsMdiChild(hwnd))
+            {
+                IntPtr mainWindow = GetMdiMainWindowFromChild(hwnd);
+                IntPtr mdiclient = GetMdiClientFromTopWindow(mainWindow);
+
+                if (mdiclient != IntPtr.Zero)
+                {
+                    RECT cr;
+                    Windows.GetClientRect(mdiclient, out cr);
+                    width = cr.right - cr.left;
+                    height = cr.bottom - cr.top;
+
+                    if (width > 0 && height > 0)
+                        return mdiclient;
+                }
+            }
+
+            width = (int)SystemParameters.PrimaryScreenWidth;   //primary monitor width
+            height = (int)SystemParameters.PrimaryScreenHeight; //primary monitor height
+            return IntPtr.Zero;
         }
 
         /// <summary>
